A volume member's rows are grouped under the row that carries the name and count, and the group's package takes its place from that first row alone. When a later row in the group gives a different place, that place is dropped and its volume is booked under the first one. Callers should be able to ask for quantities divided by place, with each part keeping the group's name and count and its rows staying in order. Unless a caller asks for this, results must stay exactly as they are today.

GetWorkNumPackages walks the member's table and opens one package per group of rows. At the top of each pass it reads Name, Place and Num from row i, joins Name and Place with a space for PartsName, and puts the converted Num into PartsNum. The inner loop then takes in following rows until one has something in Name or Num. The only thing that ends a group early is that concatenated Name and Num text being non-empty.

Place takes no part in that decision. A row that leaves Name and Num empty but fills Place is taken as a plain continuation, and its Place is never read, because the label is built from row i only. The value is not rejected or merged into the label either; it simply disappears, and the row's volume is counted under whatever place the first row names.

Take four rows. Row 0 has Name 梁, Num 2 and Place 一层; row 1 has only Place 二层 among these three fields; row 2 has none of them; row 3 has Name 柱, Num 4 and Place 一层. Today that gives two packages: "梁 一层" covering rows 0 to 2, and "柱 一层" covering row 3. Nothing in the result says that rows 1 and 2 belong to 二层. With the division switched on, the same rows give "梁 一层" for row 0, "梁 二层" for rows 1 and 2, and "柱 一层" for row 3. With it off, the two packages come out as before.

I want this as a switch on the object that is off by default, not as a new fixed rule. The main form builds a clsVolume from name, kind, ID and work object and then calls GetWorkNumPackages with no arguments, and it should go on getting the same packages. Existing projects may well contain stray Place values in continuation rows that nobody noticed, and dividing them unasked would change their listings. A boolean property leaves both the constructor and the method signature alone. Turning it on from the form is a separate decision.

The simplest approach would be to add Place to the text that ends a group, but that is not enough. The next pass would then start on a row whose Name and Num are empty, so its label would begin with a bare space and its count would be converted from an empty string. The count matters most: the continuation rows are covered by the group's PartsNum today, so a package that lost it would probably change the totals. The name and count therefore have to outlive a single pass. I declare them before the outer loop and refresh them only at row 0 or at a row that fills Name or Num.

With the switch off, that refresh condition changes nothing. The inner loop then stops only at a row with Name or Num filled, or at the end of the table, so every later pass starts at such a row and reads its own values. Row 0 is named explicitly because it opens a package even when both fields are blank, and in that case it still has to read them as it does now. Place is always read from the row that opens the package.

The place test needs two conditions. A blank Place means the row continues in the current place, which is why row 2 in the example stays with 二层. A Place equal to the current one must not divide either, since people may well repeat it on every row. I compare trimmed text so that a trailing space does not open a second package for the same place, while the label itself keeps the stored text. If the first row has no Place and a later one does, the later one opens its own package.

I am not gathering equal places that are not adjacent. Rows reading 一层, 二层, 一层 within one group give three packages in table order. Merging them would mean looking up earlier packages and moving rows out of sequence, and the order of the rows is what someone checking the quantities follows.

The remark is the one field where I have to choose. DE is read from the row that opens the package, and I leave it so, which means a divided part shows its own row's DE, possibly empty. Carrying the first row's remark forward could attach a note about one place to another. Name and Num are different, because they are known to be blank on such a row and belong to the whole group.

A test should run the four-row example with the switch off and on, checking labels, counts and the number of formulas in each package. It should also cover a repeated place, a place differing only by a trailing space, a first row with no Place, and a table whose row 0 has neither Name nor Num. The outer loop probably resumes just after the last row taken, as the present grouping needs, and the example confirms that no row is skipped or counted twice.

@@ -2,6 +2,8 @@
  * Turns the rows stored for one volume member into work-quantity packages. The constructor loads
  * the member's rows through clsParts. GetWorkNumPackages groups them as the area member does and
  * gives each group one "体积" material package, with one clsCakeVolume formula per row.
+ * With SplitByPlace set, a group is further divided into one package for each run of rows
+ * that share a Place.
  */
 using System.Windows.Forms;
 using Project;
@@ -23,6 +25,7 @@
 		private clsWork m_work=null;					//	 工程对象
 		private PE.Parts.clsParts m_parts=null;			//	 牌号对象	
 		private string m_icoKind= "";					//	 构件类型
+		private bool m_splitByPlace=false;				//	 是否按部位拆分
 		#endregion
 		
 		#region 构造函数
@@ -36,6 +39,23 @@
 			m_parts = new PE.Parts.clsParts( p_icoKind, p_work.SavePath, p_ID);
 		}
 		#endregion
+		#region 公共属性
+
+		/// <summary>
+		/// 是否按部位拆分工程量包,默认不拆分
+		/// </summary>
+		public bool SplitByPlace
+		{
+			get
+			{
+				return m_splitByPlace;
+			}
+			set
+			{
+				m_splitByPlace = value;
+			}
+		}
+		#endregion
 		#region 公共方法	
 
 		/// <summary>
@@ -45,14 +65,21 @@
 		public clsWorkNumPackages GetWorkNumPackages()
 		{
 			clsWorkNumPackages lib_WNPS = new clsWorkNumPackages();
+			// Name and Num outlive one pass, so that a package opened by a change of Place
+			// keeps those of its group.
+			string partsName = "";
+			int partsNum = 0;
 			for (int i = 0;i<m_parts.Table.Rows.Count;i++)
 			{
 				clsWorkNumPackage lib_WNP = new clsWorkNumPackage();
-				string partsName = m_parts.GetOtherParaValue(i,"Name");
+				// Place comes from the first row of the package, Name and Num from the first
+				// row of the group; Name and Place joined by a space form the package label.
 				string partsPlace = m_parts.GetOtherParaValue(i,"Place");
-				// Name, Place and Num come from the first row of a group only; Name and Place
-				// joined by a space form the package label.
-				int partsNum  = clsPub.ToInt(m_parts.GetOtherParaValue(i,"Num")) ;
+				if (i==0 || IsGroupStart(i))
+				{
+					partsName = m_parts.GetOtherParaValue(i,"Name");
+					partsNum = clsPub.ToInt(m_parts.GetOtherParaValue(i,"Num")) ;
+				}
 				clsMatePackage lib_MP1 = new clsMatePackage();
 				lib_WNP.PartsName=partsName+" "+partsPlace;
 				lib_WNP.PartsNum=partsNum;
@@ -61,12 +88,12 @@
 				lib_MP1.Num=1;
 				lib_MP1.DE=m_parts.GetOtherParaValue(i,"DE");							//	备注
 				int k=i;
-				// Following rows join the group while Name and Num are both empty; a later row
-				// with either set ends it, and row i is always included.
+				// Following rows join the package while Name and Num are both empty; a later row
+				// with either set ends it, as does another Place when SplitByPlace is set.
+				// Row i is always included.
 				for(int j=i; j <m_parts.Table.Rows.Count;j++)
 				{
-					string lblName=m_parts.GetOtherParaValue(j,"Name") + m_parts.GetOtherParaValue(j,"Num") ;
-					if (j>i && lblName != "")
+					if (j>i && (IsGroupStart(j) || IsPlaceStart(j,partsPlace)))
 					{
 						break;
 					}
@@ -92,6 +119,32 @@
 				lib_WNPS.Add(lib_WNP);
 			}
 			return lib_WNPS;
+		}
+
+		#endregion
+		#region 私有方法
+
+		/// <summary>
+		/// 该行是否为新的一组(名称或数量不为空)
+		/// </summary>
+		private bool IsGroupStart(int p_row)
+		{
+			string lblName=m_parts.GetOtherParaValue(p_row,"Name") + m_parts.GetOtherParaValue(p_row,"Num") ;
+			return lblName != "";
+		}
+
+		/// <summary>
+		/// 按部位拆分时,该行是否换了部位
+		/// </summary>
+		private bool IsPlaceStart(int p_row, string p_place)
+		{
+			if (!m_splitByPlace)
+			{
+				return false;
+			}
+			// An empty Place continues the current one.
+			string rowPlace = (m_parts.GetOtherParaValue(p_row,"Place") + "").Trim();
+			return rowPlace != "" && rowPlace != (p_place + "").Trim();
 
 		}
 
